When the registered acquisition pump throws, the SpecSensor thread logs the error and calls the pump again at once. If the camera is unplugged or the SDK keeps refusing, this becomes a busy loop that burns a core and floods the log with the same stack trace.

A failing pump should be retried at growing intervals up to a few seconds, with normal pace back after the first good round or a new registration. Requests must still be served promptly in between. The log should say how often the pump has failed in a row, when it is tried next, and when it recovers.

The loop on the SpecSensor thread calls the pump directly with `var wait = _pump();` and then uses the returned value to decide how long it may block in `TryTake`. That works as long as the pump returns. When it throws, the assignment never completes, control goes to the catch at the bottom of the loop, the error is logged, and `while (true)` starts the next round straight away.

So the only thing that ever slows the loop down is the value the pump returns, and a throwing pump returns nothing. The error path is the one path with no wait in it. For a single hiccup that is harmless, but a fault that lasts, such as a lost camera, repeats as fast as the exception can be thrown and logged.

Take a pump that throws on every call after about a millisecond. Under the present lines it is called again after each log write, so it can fail hundreds of times in a second, each time with a full stack trace under the text "Unhandled error on the SpecSensor thread". What I want is tries at roughly 0, 0.1, 0.3, 0.7, 1.5, 3.1 and 6.3 seconds, then every 5 seconds. That comes from a first delay of 100 ms that doubles per failure in a row and stops at 5 s, because the seventh delay would be 6.4 s and is capped.

The obvious small fix is a sleep in the catch block. I reject it because this thread is also the one that serves every SDK request. The camera class sends its property reads and its close call through `Invoke`, and a sleeping thread would hold all of them up for as long as the back-off lasts. A user closing a broken camera is exactly who would be waiting then.

The better fit is already in the loop: waiting in `_requests.TryTake(out var next, wait)` is a pause that a request can interrupt. If a failed round yields its retry delay as the `wait`, the existing line does the right thing. I therefore move the pump call into `PumpRound`, which returns either what the pump asked for or the delay after a failure.

That alone is not enough. Suppose the pump fails and a request arrives 30 ms into the 100 ms delay. `TryTake` returns, the request runs, and the loop comes round to the pump again 70 ms too early. With a user interface polling properties, the back-off would shrink to the polling interval. The delay therefore has to be remembered across rounds and not just handed to one wait.

`PumpBackoff` holds that memory: the count of failures in a row, the current delay, and a `Stopwatch` started at the last failure. Its `Remaining` says how long the pump must still rest. In the example the loop finds about 70 ms left after the request, less whatever the request took, and waits for requests again instead of pumping. If the request itself took 200 ms, `Remaining` is zero and the pump is due at once. A stopwatch is preferable to the wall clock here, since a clock adjustment should not stretch or cut a retry.

I round `Remaining` up to whole milliseconds. `TryTake` works in whole milliseconds, so a remainder of 0.4 ms would otherwise become no wait at all and the loop would spin through the last fraction. It would be short, but avoiding a spin is the whole point, and the rounding costs nothing.

Registration has to interact with this. `SetPump` is how acquisition is started, so a new pump must not inherit the rest period of a previous one; it resets the back-off and is tried right away. `ClearPump` resets as well, so no old failure count lingers. The loop reads `Remaining` after the check that follows the drained requests, so if one of them registers a fresh pump, that pump runs in the same round.

There is one awkward order: a pump that clears or replaces itself and then throws. Counting that failure would penalise a successor that has done nothing wrong, or record a failure when there is no pump at all. `PumpRound` compares the pump it called with the one now registered, and if they differ it logs the error and returns zero without touching the back-off. The loop then goes round and finds whatever is registered now.

On the good path nothing is added to the pace. A returned `TimeSpan.Zero` still means no wait, a positive value still bounds the `TryTake`, and with no failures recorded `Remaining` is zero, so the pump runs every round as today. The first good round after failures resets the count and logs one info line, which closes the story in the log.

The cost is that a single isolated failure now pauses acquisition for 100 ms, where today the retry is immediate. I accept that. A pump that expects routine trouble, such as a frame timeout, should probably handle it itself and return a wait; whether `PumpOnce` does so is still worth checking. I keep the failing pump registered instead of dropping it after some number of tries, because today it stays registered and a camera may come back.

The outer catch stays, since the thread must survive anything unexpected, but its comment needs to change: pump failures no longer arrive there. Its message stays as it is. The pump's own failures get a different text with the count and the delay, so anyone searching the log for the old wording in connection with acquisition will notice. The summaries on `SetPump` and `ClearPump` should state the new contract too, as that is where a pump's author looks.

A test can register a pump through `Invoke` that counts its calls and always throws, then check that only a handful of calls happen in half a second. It should also send a stream of short requests during that time, and assert both that they return promptly and that the count does not rise with them. Further cases are a pump that fails twice and then succeeds, which must return to its own pace, and a second `SetPump` during a long delay, which must be called without waiting. Each test has to clear the pump at the end, because the instance is shared.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Jallavia.Breeze.Api.ErrorHandling;
@@ -91,7 +92,64 @@
       }
     }
 
+    /// <summary>
+    /// Spaces out the retries of a pump that keeps throwing. Used on the SpecSensor thread only,
+    /// so it needs no locking.
+    /// </summary>
+    private sealed class PumpBackoff
+    {
+      private static readonly TimeSpan FirstDelay = TimeSpan.FromMilliseconds(100);
+      private static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds(5);
+
+      private readonly Stopwatch _sinceFailure = new();
+      private TimeSpan _delay = TimeSpan.Zero;
+
+      /// <summary>
+      /// Number of failures in a row, zero while the pump is healthy.
+      /// </summary>
+      public int Failures { get; private set; }
+
+      /// <summary>
+      /// How long the pump must still rest; TimeSpan.Zero when it is due.
+      /// </summary>
+      public TimeSpan Remaining
+      {
+        get
+        {
+          var left = _delay - _sinceFailure.Elapsed;
+          if (left <= TimeSpan.Zero) return TimeSpan.Zero;
+          // Waits have millisecond resolution. Rounding up avoids spinning through the last
+          // fraction of a millisecond.
+          return TimeSpan.FromMilliseconds(Math.Ceiling(left.TotalMilliseconds));
+        }
+      }
+
+      /// <summary>
+      /// Records a failure and returns the delay before the next try. The delay doubles with every
+      /// failure in a row, up to MaxDelay.
+      /// </summary>
+      public TimeSpan Fail()
+      {
+        Failures++;
+        var next = Failures == 1 ? FirstDelay : _delay * 2;
+        _delay = next > MaxDelay ? MaxDelay : next;
+        _sinceFailure.Restart();
+        return _delay;
+      }
+
+      /// <summary>
+      /// Forgets earlier failures, the pump is due immediately.
+      /// </summary>
+      public void Reset()
+      {
+        Failures = 0;
+        _delay = TimeSpan.Zero;
+        _sinceFailure.Reset();
+      }
+    }
+
     private readonly BlockingCollection<Request> _requests = new();
+    private readonly PumpBackoff _backoff = new();
     private readonly Thread _thread;
     private Func<TimeSpan>? _pump;
 
@@ -134,20 +192,27 @@
     /// bounded piece of work per call and return how long to wait for new requests before the
     /// next pump round.
     /// Returning TimeSpan.Zero while busy means "do not wait, come back immediately".
+    ///
+    /// A pump that throws stays registered and is tried again after a delay, which grows with every
+    /// failure in a row. Requests are still served during that delay. Registering a pump forgets
+    /// the failures of the previous one.
     /// </summary>
     public void SetPump(Func<TimeSpan> pump)
     {
       ThrowIfNotCurrentThread();
       _pump = pump;
-    }
-
-    /// <summary>
-    /// Back to blocking waits for requests.
+      // A fresh pump must not sit out the delay its predecessor earned.
+      _backoff.Reset();
+    }
+
+    /// <summary>
+    /// Back to blocking waits for requests. Also ends any retry delay of a failing pump.
     /// </summary>
     public void ClearPump()
     {
       ThrowIfNotCurrentThread();
       _pump = null;
+      _backoff.Reset();
     }
 
     private void ThrowIfNotCurrentThread()
@@ -155,6 +220,41 @@
       if (!IsCurrentThread) throw new InvalidOperationException("Must be called on the SpecSensor thread");
     }
 
+    /// <summary>
+    /// Calls the pump once and returns how long to wait for new requests afterwards: what the pump
+    /// asked for, or the retry delay if it threw.
+    /// </summary>
+    private TimeSpan PumpRound(Func<TimeSpan> pump)
+    {
+      TimeSpan wait;
+      try { wait = pump(); }
+      catch (Exception e)
+      {
+        // The pump may have cleared or replaced itself before throwing. Its failure must not
+        // delay whatever is registered now.
+        if (!ReferenceEquals(_pump, pump))
+        {
+          Logger.Error(e, "The acquisition pump failed after it was unregistered");
+          return TimeSpan.Zero;
+        }
+
+        var delay = _backoff.Fail();
+        Logger.Error(e, "The acquisition pump failed {0} time(s) in a row, next try in {1:F1} s",
+          _backoff.Failures, delay.TotalSeconds);
+        return delay;
+      }
+
+      if (_backoff.Failures > 0)
+      {
+        Logger.Info("The acquisition pump recovered after {0} failure(s)", _backoff.Failures);
+        _backoff.Reset();
+      }
+      return wait;
+    }
+
+    /// <summary>
+    /// Main loop of the SpecSensor thread: serves requests, and runs the pump whenever it is due.
+    /// </summary>
     private void Run()
     {
       while (true)
@@ -176,16 +276,22 @@
           // A drained request may have called ClearPump, so the pump is checked again.
           if (_pump == null) continue;
 
-          // Then one bounded piece of work, and wait for the next request no longer than the
-          // pump asks for. Zero means do not wait, go around the loop and drain first.
-          var wait = _pump();
+          // A pump that failed recently may still have to rest. A request can end the wait below
+          // early, so the rest of the delay is looked up again in every round.
+          var wait = _backoff.Remaining;
+
+          // If the pump is due, do one bounded piece of work, and wait for the next request no
+          // longer than the round asks for. Zero means do not wait, go around the loop and drain
+          // first.
+          if (wait == TimeSpan.Zero) wait = PumpRound(_pump);
           // A zero or negative wait skips the blocking TryTake entirely.
           if (wait > TimeSpan.Zero && _requests.TryTake(out var next, wait))
             next.Execute();
         }
         catch (Exception e)
         {
-          // The loop must outlive any single request.
+          // Pump failures are handled in PumpRound. Whatever else gets here, the loop must
+          // outlive it.
           Logger.Error(e, "Unhandled error on the SpecSensor thread");
         }
       }
